Each reset of the HKF order entry writes the user's default order type into the row even when the row already holds that same blank value, as with a user who has no default. Resets should avoid that needless write and its change notifications, leaving stored values unchanged.

On reset, when the order type on the row being edited is blank, the present lines fetch the user's default and assign it without looking at what it is. For a user with no default the fetched value is probably blank as well, so a blank is written over the same blank. A DataRow does not short-circuit an equal value: it still stores it and raises the column change events, and controls bound to the row may refresh in response. This view is probably reset after every order, so that work recurs for nothing. The name "order_type" is also resolved to a column twice whenever the branch is taken.

I want to compare the default with the value just read and assign only when they differ, using one resolved DataColumn for the read and the write. Remembering the default between resets would save the fetch too, but a default changed during the session could then be missed, so I still ask for it whenever the type is blank. I also leave the commit that follows alone. The edit may carry other pending values from the base reset, and skipping it could lose them.

The comparison has to be exact, because "blank" covers more than one stored value. If the row holds "" and the default is "", the present code writes "" again and the new code writes nothing. If the row holds DBNull and the default is "", both write "", so the stored result stays as it is today. A null default is stored by the row as DBNull for a string column, so I treat null as DBNull when comparing; a row already holding DBNull is then left alone, and one holding "" still becomes DBNull. A non-blank default always differs from a blank and is written as before, and an order type already set is never touched.

The one visible difference is that a same-value reset no longer raises column change events for the order type, nor marks the row as modified through that assignment. Whether any handler counts on an event for an unchanged blank still has to be checked. ViewOrderInputHKF3 derives from this view, and no signature changes for it. A test should count the column changes on "order_type" after the base reset for equal blanks, expecting none, and expect the stored value to match today's for DBNull against "" and for a real default. The summary comment at the top needs to mention the condition.

@@ -2,7 +2,8 @@
  * An order-entry view tied to one exchange code, "HKF", which is set on the product box. setValue
  * rejects any other non-empty exchange before passing everything to the base view. After the base
  * reset, resetValue fills a blank order type on the row being edited with the user's default for
- * that exchange, then commits the edit.
+ * that exchange, writing it only if it differs from the value already held, then commits the
+ * edit.
  */
 using System;
 using System.Drawing;
@@ -137,10 +138,17 @@
 			
 			// Only a blank order type is replaced, so a value already set by the base reset is
 			// kept.
-			if (Library.isEmpty(row["order_type"])) 
+			DataColumn colOrdType = row.Table.Columns["order_type"];
+			object oCurrent = row[colOrdType];
+			if (Library.isEmpty(oCurrent))
 			{
 				string sOrdType = getDefaultOrderType();
-				row["order_type"] = sOrdType;
+
+				// Assigning an equal value still raises the column change events, so a blank
+				// default is not written over the same blank. The row stores null as DBNull.
+				object oDefault = (sOrdType == null) ? (object)DBNull.Value : sOrdType;
+				if (!oDefault.Equals(oCurrent))
+					row[colOrdType] = sOrdType;
 			}
 			// The edit on the row from currentEditingRow is committed here so the default order
 			// type assigned above takes effect.
